When one listener throws while handling a hub progress update, listeners that subscribed after it never receive that update, so their progress display can stall because of an unrelated failure. Every progress listener should get each update, and the caller should still see the failure.

Progress goes out through a single `ReturnProgress?.Invoke(hubProgressDto)`. A multicast invoke calls handlers in subscription order and abandons the remainder as soon as one throws. The class is a singleton, so all subscribers share the event, and a handler stays referenced until it is removed with `-=`. One listener left behind in a bad state can therefore cut off everyone who subscribed later. Progress is especially exposed, because the DTO carries no request identity: each update goes to every listener, including those with no interest in the request behind it.

I walk the invocation list and call each handler inside its own `try`, holding on to the first exception and throwing it once the loop ends. Swallowing it would hide failures that surface at the caller today, and wrapping failures in an `AggregateException` would change the type a caller may already catch. Rethrowing through `ExceptionDispatchInfo` keeps both the type and the original stack trace. If several handlers fail, only the first exception surfaces, which is also the one that surfaces now; later ones are dropped, and I accept that.

Take listeners A, B and C, subscribed in that order, where B throws `InvalidOperationException`. Under the present line A and B are called, C gets nothing, and the exception reaches the caller. Under the new lines A, B and C all receive the same DTO, and then B's `InvalidOperationException` reaches the caller. With no subscribers the null-conditional falls back to an empty array, so the call still does nothing.

The invocation list is a snapshot, so a handler that unsubscribes during the loop does not disturb it, just as with a plain invoke. The header comment says an exception stops the rest, which stops being true for progress, so it needs the exception spelled out. A test should pin down that C is called after B throws, that order is kept, and that with two failing handlers the first exception is the one that surfaces.

@@ -2,7 +2,8 @@
  * Implements the relay as plain multicast events. Each request method raises its Action event and
  * each On method raises its Return event, passing the argument on unchanged. Each raise uses ?.,
  * so a call with no subscriber does nothing. Handlers run synchronously on the caller's thread in
- * subscription order, and an exception from one stops the rest and surfaces at the caller. Because
+ * subscription order, and an exception from one stops the rest and surfaces at the caller, except
+ * that OnProgress calls every handler before the first exception surfaces. Because
  * the class is registered as a singleton, all subscribers share its events, and a handler stays
  * referenced until it is removed with -=.
  */
@@ -13,6 +14,7 @@
 using Pelrifen.Domain.Filters;
 using Pelrifen.UI.Web.AppServices.Interfaces;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 
 namespace Pelrifen.UI.Web.AppServices.Services;
 
@@ -176,7 +178,23 @@
     {
         // No request identity travels with the progress DTO, so a listener cannot learn from this
         // call which request it belongs to.
-        ReturnProgress?.Invoke(hubProgressDto);
+        // Every listener is therefore called, even after an earlier one fails, and the first
+        // failure is rethrown at the end.
+        ExceptionDispatchInfo? firstFailure = null;
+
+        foreach (Action<HubProgressDTO> handler in ReturnProgress?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            try
+            {
+                handler(hubProgressDto);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 
     public void OnOrcamentoPreCalculo(OrcamentoPreCalculoDTO orcamentoPreCalculoDto)
